An NPC that turns to face the main player when reached never turns back. After the player walks off, it goes on staring at the spot where the player stood, so a shopkeeper or guard ends up facing a wall until something else moves it. Once the player has gone beyond the NPC's focus distance, the NPC should return to the facing it had before the meeting. It must not turn away while the player is still standing there, and an NPC that walks, or that has no focus distance, should behave as it does now.

When the main player arrives, OnMoveToNpcDone checks FaceToSelecter and that ObjManager.MainPlayer exists, then calls FaceTo with the player's position. That is the whole of the turning logic. The facing the NPC had a moment earlier is not kept anywhere in that method, so nothing there could bring it back. The method then hands over to onMainPlayerMoveToNpcDone or to the dialog, and the meeting has no end as far as the facing is concerned.

The natural limit for the meeting already exists on the object. FocusMaxDistance is a public field with a default of 0, and the scene fills it from the HelloRange of the NPC's table row. The scene also sets FaceToSelecter only when HelloFaceTo is not -1 and HelloRange is above zero, so every NPC configured that way has a usable distance. I prefer that to a fixed delay or a new setting: a timer could turn the NPC away in the middle of a long dialog, and closing the dialog is no good signal either, because the callback can return true and no dialog of the NPC's own opens at all.

So I remember transform.forward before FaceTo is called, and start a coroutine that checks once per frame whether the player is still in range. When the player is out of range, or no longer exists, the NPC faces a point one step along the remembered direction from where it stands. I go through FaceTo again rather than writing the rotation directly, so the return looks like the turn towards the player. This relies on FaceTo turning the NPC's own transform, which is probably so but should be checked in a scene.

Take an NPC at (0, 0, 0) facing (0, 0, 1) with a FocusMaxDistance of 5, and a player who stops at (2, 0, 0). Today it turns to (2, 0, 0) and keeps that facing when the player walks on to (6, 0, 0). With the change it turns the same way at first, holds while the distance is 2, and once the distance passes 5 it calls FaceTo with (0, 0, 1), which is its old direction.

A short focus distance needs care. If FocusMaxDistance is 1 and the player stops 2 away, comparing against 1 would turn the NPC away on the next frame, with the player right in front of it. I therefore take the larger of the configured distance and the distance at arrival, which gives 2 here, so the NPC holds until the player actually steps further off. I measure on the ground plane only, so a difference in height between the two does not count as walking away.

Reaching the same NPC twice is the other trap. If the player comes back before leaving the range, the NPC is already facing the player, and recording the facing again would make that the one to return to. The remembered direction is nullable for this reason: it is recorded only when empty and cleared once the wait ends. The previous coroutine is stopped before a new one starts, so two waits never compete for the same NPC.

Walking NPCs must not be disturbed. If IsMoving is true on arrival, no facing is remembered, since a direction taken mid-walk is not one worth returning to. If the NPC starts moving during the wait, the wait ends without a turn and the direction is dropped. With a FocusMaxDistance of zero or less there is no distance to judge by, so the NPC turns to the player and stays that way, as at present. The order of the callback and the dialog is untouched.

A test should pin down the return after leaving a range of 5, the hold when the player stands still beyond a range of 1, and a second arrival that still leads back to the first facing. It should also cover an NPC that begins to walk during the wait, and one with a distance of 0, neither of which may be turned back.

@@ -24,6 +24,9 @@
         public MissionBoardState BoardState = MissionBoardState.MISSION_NONE;
         public bool CanBeSelect = true;
         public bool FaceToSelecter = false;
+        /// <summary>
+        /// Beyond this distance an NPC that turned to the main player turns back; 0 means it never does.
+        /// </summary>
         public float FocusMaxDistance = 0f;
         /// <summary>
         /// Called when the main player reaches the NPC; true means the call showed what it needed
@@ -35,6 +38,9 @@
         private NpcHeadInfoLogic m_NpcHeadInfoLogic;
         private Coroutine m_RandomBubble;
         private Coroutine m_RandomAnim;
+        // the facing from before the NPC turned to the player; null when there is none to return to
+        private Vector3? m_HomeForward;
+        private Coroutine m_TurnBack;
 
         protected override OBJ_TYPE _getObjType()
         {
@@ -105,6 +111,8 @@
         {
             if (FaceToSelecter && ObjManager.MainPlayer != null)
             {
+                // remembers the present facing, so it has to come before the turn
+                WaitToTurnBack();
                 FaceTo(ObjManager.MainPlayer.Position);
             }
             if (onMainPlayerMoveToNpcDone != null && onMainPlayerMoveToNpcDone(this))
@@ -112,6 +120,48 @@
                 return;
             }
             ShowDialog(DialogID);
+        }
+
+        private void WaitToTurnBack()
+        {
+            if (m_TurnBack != null)
+            {
+                StopCoroutine(m_TurnBack);
+                m_TurnBack = null;
+            }
+            if (IsMoving || FocusMaxDistance <= 0f)
+            {
+                m_HomeForward = null;
+                return;
+            }
+            if (m_HomeForward == null)
+            {
+                m_HomeForward = transform.forward;
+            }
+            // the player may stop further away than the focus distance
+            m_TurnBack = StartCoroutine(TurnBackLoop(Mathf.Max(FocusMaxDistance, GroundDistanceToPlayer())));
+        }
+
+        private IEnumerator TurnBackLoop(float range)
+        {
+            do
+            {
+                yield return null;
+            }
+            while (!IsMoving && ObjManager.MainPlayer != null && GroundDistanceToPlayer() <= range);
+            if (!IsMoving)
+            {
+                FaceTo(transform.position + m_HomeForward.Value);
+            }
+            m_HomeForward = null;
+            m_TurnBack = null;
+        }
+
+        private float GroundDistanceToPlayer()
+        {
+            Vector3 offset = ObjManager.MainPlayer.Position - transform.position;
+            offset.y = 0f;
+            return offset.magnitude;
         }
 
         /// <summary>
